The partial match index reads template names only once, when it is built. If a single template is renamed, added or deleted afterwards, the index keeps answering from the old names: it can report a match for text that no template continues any more, and it misses names that are new. The only remedy today is to build the whole index again. The owner of an index should be able to bring one template up to date, or take one template out and learn whether it was indexed. Existing callers must see no difference.

The index is a Hashtable from a special character to an ArrayList of TemplatePair entries, and each entry ties a prefix to the full template it came from. The header comment says plainly that this table is filled only during construction. Nothing public changes it afterwards, so the answers HasMatch gives depend on the names the templates had at that moment, not on the names they have now.

That matters because a template name is editable data. AddTemplate reads template.Name once, and the prefixes it derives are stored as separate values. When the name of that same template object changes later, the stored prefixes do not follow. The full template on the value side of the pair is still the live object, so the pair looks healthy while its prefix describes a name that no longer exists.

Take a template named "for.each". At construction the table gets the character '.' with one pair whose prefix is "for". Now the name becomes "for:each". Under the present code HasMatch('.', "for") still finds that pair and returns true if the context of the template matches, although no name continues "for" with a dot. HasMatch(':', "for") finds no entry for ':' and returns false, although it should now find this template.

With the new code the owner calls UpdateTemplate with the same object after the rename. RemoveTemplate finds the pair under '.', removes it, drops the '.' entry because its list is empty, and sets the table to null because nothing else is in it. AddTemplate then reads "for:each" and stores the prefix "for" under ':'. HasMatch('.', "for") now returns false, and HasMatch(':', "for") depends only on the context of the template.

I know that the template engine creates one index for its primary templates and one for its secondary templates, and that it asks both with HasMatch. It can rebuild an index by constructing a new one, but that repeats the work for every name in order to correct one, and the complete list must be at hand. Two operations on a single template fit the need better, and the constructor can stay as it is for the bulk load.

The obvious way to remove a template would be to walk its name again and visit only the characters found there. That fails in exactly the case that matters most, because after a rename the old name is gone and the old characters cannot be derived from the new one. RemoveTemplate therefore goes through every character in the table. The number of distinct special characters in template names is probably small, so this costs little beyond scanning the pairs.

I match pairs by reference with object.ReferenceEquals on the value side, not by name. Two different templates may carry the same name, probably with different contexts, and removing one must not take the other with it. The reference also survives a rename, which the name does not. The consequence is that a caller that replaces a Template object with a new one has to remove the old object and then update with the new one, and the comment on UpdateTemplate says so.

UpdateTemplate covers both adding and renaming. For a template that the index has never seen, RemoveTemplate finds nothing and AddTemplate does all the work. For a known one, the old pairs go first, so calling UpdateTemplate twice leaves the same number of pairs as calling it once. Without that first step, a second call would store every prefix again. A separate method for adding would only give callers a way to create those duplicates.

The constructor path should not go through UpdateTemplate. LoadTemplates starts from an empty index, so a search for old pairs before each name would find nothing useful and would scan everything stored so far, which makes the load grow quadratically. AddTemplate stays private and keeps its job of storing prefixes without looking for earlier ones. I extend its comment to state that, since it now has two callers with different needs.

Removal has two details that are easy to get wrong. A Hashtable throws when it is modified while its keys are being enumerated, so I copy the keys into an ArrayList before the loop. Inside one list, RemovePairs walks from the last index down to 0, so that RemoveAt never shifts an entry that still has to be checked. One template can own several pairs under the same character, so the loop continues after the first hit.

Empty leftovers need a decision as well. I remove a character whose list has become empty, and I set _SpecialCharHash to null when no character is left. The field comment already describes null as the state in which no name qualifies, and AddSpecialCharHash already creates the table when it is null. Keeping that meaning avoids a second way of saying "nothing indexed". The field comment changes from "stays null" to "is null while", because the table can now return to that state.

RemoveTemplate returns a bool, because the owner may hold two indexes and may not know which one contains the template. Suppose T1 is named "if.x" and T2 is named "if.y", so both have the prefix "if" under '.'. RemoveTemplate(T1) returns true and leaves the pair of T2 in place, so '.' stays in the table. A second RemoveTemplate(T1) returns false. The present class offers no call that could do either.

A few inputs end quietly. RemoveTemplate returns false for a null template or a null table, and AddTemplate already returns on a null template, so UpdateTemplate(null) does nothing. A template whose new name has no special character ends up without pairs, which is correct. An updated template moves to the end of its list. That cannot change whether HasMatch returns true, but it may change which prefixes are prepared for expansion before the first match.

Tests should pin down the rename case from both sides: the old character stops matching and the new one starts. They should also check that removing one of two templates with the same prefix keeps the other, that the returned value is true and then false, and that removing the only template and updating it again works, since this passes through the null table. The engine still has to call these methods where templates are edited, and I have to check where that happens.

@@ -5,7 +5,8 @@
  * character is stored under that character, paired with the full template. HasMatch looks up the
  * pairs for the typed character and keeps those whose prefix matches the left text. It prepares
  * each such prefix for expansion and returns true on the first full template whose context
- * matches. The index is filled only during construction.
+ * matches. After construction the index does not follow changes by itself: UpdateTemplate brings
+ * a single added or renamed template up to date, and RemoveTemplate takes a deleted one out.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,9 @@
     {
         #region Private data
         /// <summary>
-        /// Maps a special character to an ArrayList of TemplatePair entries. It stays null when no
-        /// name has a special character after its first position, and HasMatch checks for that
-        /// before searching.
+        /// Maps a special character to an ArrayList of TemplatePair entries. It is null while no
+        /// indexed name has a special character after its first position, and HasMatch checks for
+        /// that before searching. RemoveTemplate sets it back to null when the last pair is gone.
         /// </summary>
         Hashtable _SpecialCharHash = null;
         #endregion
@@ -53,7 +54,9 @@
 
         private void AddTemplate(Template template)
         {
-            // add template to _SpecialCharHash
+            // Add template to _SpecialCharHash. Pairs that the template already has are not looked
+            // for here: LoadTemplates starts from an empty index, and UpdateTemplate removes the
+            // old pairs first.
             if (template == null) return;
             string templateName = template.Name;
             if (templateName == null || templateName.Length == 0) return;
@@ -77,6 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes every pair in the list that was stored for the given full template.
+        /// Returns true when at least one pair was removed.
+        /// </summary>
+        private static bool RemovePairs(ArrayList pairList, Template target)
+        {
+            bool removed = false;
+            // Walks backwards, so that RemoveAt does not shift entries that are still unchecked.
+            for (int i = pairList.Count - 1; i >= 0; i--)
+            {
+                TemplatePair pair = pairList[i] as TemplatePair;
+                // Compared by reference: different templates may share a name, and the name may
+                // have changed since the pair was stored.
+                if (pair != null && object.ReferenceEquals(pair.Value, target))
+                {
+                    pairList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         private void AddSpecialCharHash(char ch, string item, Template target)
         {
             if (_SpecialCharHash == null)
@@ -105,7 +130,8 @@
             ArrayList list = new ArrayList();
 
             // The caller must ensure the table exists, as HasMatch does. A character that was
-            // never indexed makes the Hashtable indexer return null, which yields an empty result.
+            // never indexed, or whose last pair was removed, makes the Hashtable indexer return
+            // null, which yields an empty result.
             ArrayList pairList = _SpecialCharHash[ch] as ArrayList;
             if (pairList == null || pairList.Count == 0)
             {
@@ -184,6 +210,53 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Brings the index up to date for a single template that was added or renamed.
+        /// </summary>
+        /// <remarks>
+        ///     Pairs stored for an earlier name of the template are dropped before the
+        ///     current name is indexed, so repeated calls do not store a prefix twice.
+        ///     The template is recognized by reference. If a template object was replaced
+        ///     by a new one, pass the old object to RemoveTemplate as well.
+        /// </remarks>
+        public void UpdateTemplate(Template template)
+        {
+            RemoveTemplate(template);
+            AddTemplate(template);
+        }
+
+        /// <summary>
+        /// Takes a single template out of the index. Returns true if the template was indexed.
+        /// </summary>
+        /// <remarks>
+        ///     All special characters are searched, not only those in the current name,
+        ///     because the template may have been renamed since it was indexed.
+        /// </remarks>
+        public bool RemoveTemplate(Template template)
+        {
+            if (template == null || _SpecialCharHash == null) return false;
+
+            bool removed = false;
+            // The keys are copied because entries may be removed from the table inside the loop.
+            ArrayList specialChars = new ArrayList(_SpecialCharHash.Keys);
+            int count = specialChars.Count;
+            for (int i = 0; i < count; i++)
+            {
+                object key = specialChars[i];
+                ArrayList pairList = _SpecialCharHash[key] as ArrayList;
+                if (pairList == null || !RemovePairs(pairList, template))
+                    continue;
+
+                removed = true;
+                if (pairList.Count == 0)
+                    _SpecialCharHash.Remove(key);
+            }
+
+            if (_SpecialCharHash.Count == 0)
+                _SpecialCharHash = null;
+            return removed;
+        }
+
         /// <summary>
         /// A character that is not a letter or digit counts as special, except '?', '/' and '\\',
         /// which never do. For example '.', '(' and a space are special.
